Reading a value with an SI prefix goes wrong at the edges of the number range. "1e30 kV" throws an OverflowException even from the try form, "1e-20 pF" silently becomes zero, and "0.1234567890123456 kV" loses its last digit. Engineering notation drops digits the same way when the preferences do not ask for rounding.

Prefixed text should give the value it states, to the precision of a double. If that value is too large for a double, reading should fail with a reason, and the throwing form should raise its usual FormatException. Engineering text should keep the value's digits unless rounding is requested.

The trouble starts in how a prefix is applied when text is read. Once a unit has been found behind a prefix, the number is cast to decimal, multiplied by the prefix as a decimal factor and cast back to double. The number itself is a double from the start, so it passes through a type with a much narrower range and, on conversion from double, only 15 significant digits. Every symptom comes from that detour.

Take "1e30 kV". The number is 1e30, and a decimal ends a little below 8e28, so the cast throws OverflowException. The product can overflow as well: 5e27 still fits, but 5e27 times 1e3 does not. A method that returns a bool and fills in `error` should not throw for text that is well formed, and here the value, 1e33 V, is an ordinary double anyway.

At the small end nothing throws, which is worse. "1e-20 pF" casts cleanly, but the product would be 1e-32 and a decimal has only 28 decimal places, so it rounds to 0. The caller gets success and a capacitance of zero. The precision loss is just as quiet: 0.1234567890123456 becomes 0.123456789012346 in the cast, so "0.1234567890123456 kV" is read as 123.456789012346 V, not 123.4567890123456 V.

Engineering notation has the same detour in the other direction, dividing the value as a decimal by the chosen step. The condition above it keeps the magnitude between 1e-20 and 1e25, so it cannot overflow, but it still rounds to 15 digits. A value of 0.1234567890123456 V comes out as 123.456789012346 before the milli prefix, even when the preferences have not asked for rounding. A value near the lower limit loses more, because the 28 decimal places run out.

The obvious repair is to multiply doubles by double factors. I do not want that, because the decimal detour does one thing right: it works on decimal digits. A factor such as 1e-6 has no exact double, and multiplying by it can land a neighbouring double away from what the text says. Such noise then shows up in any text that writes all digits. Swapping an overflow for occasional stray digits in everyday inputs would be a poor trade.

Another option is to keep decimal for the middle of the range and fall back to double outside it. That leaves two paths with different rounding and a boundary to justify, and the digit loss would remain within the decimal range. One rule that covers every magnitude is better.

An SI prefix is a power of ten, so applying one only moves the decimal point. I therefore store the prefixes as exponents: 3 for k, -12 for p, and 0 for the unprefixed engineering step. A small helper writes the double as invariant text, splits off any exponent, adds the places and reads the result back. `RoundTrip` already provides the text, with G17 as its last resort, so the digits that go in identify the double. The parse then rounds the shifted decimal once.

For ordinary inputs this should give what the decimal path gives. "2.5 mA" becomes "2.5E-3", and "4.7 µF" becomes "4.7E-6"; with that few digits the decimal route also arrives at the nearest double. With the new lines "1e30 kV" starts from "1E+30", the exponent becomes 33 and the result is 1e33 V. "1e-20 pF" gives 1e-32 F, and the sixteen-digit kilovolt example keeps all sixteen digits.

A double still has a limit, so the helper has to be able to fail. "1e300 TV" would need 1e312. Depending on the runtime, parsing that either returns false or returns infinity, so the helper treats both as out of range, and it refuses an input that is already infinite. The reader then sets `error` to say that the text is too large and returns false. The throwing form should turn that into a FormatException, as it probably does for its other failures.

Accepting larger numbers opens one more gap, in the conversion to the default unit. The typed values pass default units such as farad and picofarad, and going from a base unit to a pico unit multiplies by 1e12. A number that is finite in the base unit can therefore become infinite in the target. I check the converted value as well and report it with the same reason. `DimUnitRepository.Convert` takes and returns doubles and probably works in them throughout; that still has to be checked for magnitudes the decimal step never let through.

Zero deserves its own line. Casting negative zero to decimal most likely drops the sign today, so "-0 mV" gives plain zero, and on some runtimes a preserved sign would be written as "-0". The helper returns a plain 0 for any zero input, which keeps that out of the output. A result too small even for a double may still become zero, but that is the limit of the type that holds the value.

In the engineering branch I leave the range condition alone. The exact shift would allow it to be widened, but then magnitudes that are written without a prefix today would gain one, and nobody needs that here. The tolerance of 1e-12 when choosing a step also stays, now against `Math.Pow(10, step.Value)`; any difference in the last bit of that power is far below the tolerance. If the shift ever did fail, the value would keep its size and go without a prefix, so number and designator could not disagree.

There is one visible consequence to accept. Without rounding, 999.9999999999999 V falls within the tolerance of the kilo step and is now written with 0.9999999999999999 in front of kV, where the cast to 15 digits turned it into 1. That kind of result is not new: 999.9999999995 V already gives 0.9999999999995. Preferences that ask for rounding are the place to tidy such values, and the shift should not make that decision for them.

Tests should pin "1e30 kV", "5e27 kV" and "1e-20 pF" to their stated values, and the sixteen-digit example in both directions. "1e300 TV" should return false with a reason, and the throwing form should raise FormatException for it. A prefixed number that only becomes infinite in a pico default unit needs its own case, as does negative zero. Finally a handful of plain inputs, such as "2 kV", "2.5 mA" and "3.3 µF", should be compared exactly with the double literals 2000, 2.5e-3 and 3.3e-6, because the last would expose a solution that multiplies by inexact factors.

@@ -13,10 +13,12 @@
     /// </summary>
     internal static class DimText
     {
-        private static readonly Dictionary<string, decimal> Prefixes = new Dictionary<string, decimal>(StringComparer.Ordinal)
-        {
-            { "T", 1e12m }, { "G", 1e9m }, { "M", 1e6m }, { "k", 1e3m }, { "m", 1e-3m },
-            { "u", 1e-6m }, { "µ", 1e-6m }, { "μ", 1e-6m }, { "n", 1e-9m }, { "p", 1e-12m }, { "f", 1e-15m },
+        // The SI prefixes as powers of ten. They are exponents and not factors, so that applying one
+        // moves the decimal point of a number, whatever its size, and leaves its digits alone.
+        private static readonly Dictionary<string, int> Prefixes = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "T", 12 }, { "G", 9 }, { "M", 6 }, { "k", 3 }, { "m", -3 },
+            { "u", -6 }, { "µ", -6 }, { "μ", -6 }, { "n", -9 }, { "p", -12 }, { "f", -15 },
         };
 
         private static readonly HashSet<Dimension> EngineeringDimensions = new HashSet<Dimension>
@@ -26,21 +28,22 @@
             Dimension.Power, Dimension.Frequency, Dimension.Energy,
         };
 
-        private static readonly KeyValuePair<string, decimal>[] EngineeringSteps =
-        {
-            new KeyValuePair<string, decimal>("T", 1e12m), new KeyValuePair<string, decimal>("G", 1e9m),
-            new KeyValuePair<string, decimal>("M", 1e6m), new KeyValuePair<string, decimal>("k", 1e3m),
-            new KeyValuePair<string, decimal>(string.Empty, 1m), new KeyValuePair<string, decimal>("m", 1e-3m),
-            new KeyValuePair<string, decimal>("µ", 1e-6m), new KeyValuePair<string, decimal>("n", 1e-9m),
-            new KeyValuePair<string, decimal>("p", 1e-12m),
+        // The prefixes engineering notation writes, largest first, again as powers of ten.
+        private static readonly KeyValuePair<string, int>[] EngineeringSteps =
+        {
+            new KeyValuePair<string, int>("T", 12), new KeyValuePair<string, int>("G", 9),
+            new KeyValuePair<string, int>("M", 6), new KeyValuePair<string, int>("k", 3),
+            new KeyValuePair<string, int>(string.Empty, 0), new KeyValuePair<string, int>("m", -3),
+            new KeyValuePair<string, int>("µ", -6), new KeyValuePair<string, int>("n", -9),
+            new KeyValuePair<string, int>("p", -12),
         };
 
         /// <summary>
         /// Reads text as a value. A bare number is in defaultUnit; without one, in the
         /// preferences' unit for the dimension, else the dimension's base unit. With dimension
         /// null the unit may be of any dimension, and a bare number is dimensionless. Fails, with
-        /// the reason in error, on empty text, a malformed number, an unknown unit or a unit of
-        /// another dimension.
+        /// the reason in error, on empty text, a malformed number, an unknown unit, a unit of
+        /// another dimension or a prefixed value too large for a double.
         /// </summary>
         internal static bool TryParse(string text, IFormatProvider provider, IDimPreferences preferences, Dimension? dimension,
             DimUnitId? defaultUnit, out DimValue value, out string error)
@@ -79,13 +82,13 @@
                 return true;
             }
 
-            if (!TryFindUnit(unitText, dimension, out var found, out var prefix))
+            if (!TryFindUnit(unitText, dimension, out var found, out var power))
             {
                 error = dimension.HasValue ? $"'{unitText}' is not a unit of {dimension.Value}." : $"'{unitText}' is not a unit.";
                 return false;
             }
 
-            if (prefix == 1m)
+            if (power == 0)
             {
                 value = new DimValue(number, found.Id);
             }
@@ -93,8 +96,18 @@
             {
                 // A prefixed base unit ("kV", "mA") is held in the default unit of the dimension.
                 var target = defaultUnit ?? found.Id;
-                var inBase = (double)((decimal)number * prefix);
-                value = new DimValue(DimUnitRepository.Convert(inBase, found.Id, target), target);
+                var inRange = TryShiftDecimalPoint(number, power, out var inBase);
+                var converted = inRange ? DimUnitRepository.Convert(inBase, found.Id, target) : 0;
+
+                // A number that fits in the base unit may still be too large in a small default
+                // unit such as the picofarad.
+                if (!inRange || double.IsInfinity(converted))
+                {
+                    error = $"'{text}' is too large.";
+                    return false;
+                }
+
+                value = new DimValue(converted, target);
             }
 
             error = null;
@@ -111,9 +124,13 @@
             return value;
         }
 
-        private static bool TryFindUnit(string text, Dimension? dimension, out IDimUnit unit, out decimal prefix)
-        {
-            prefix = 1m;
+        /// <summary>
+        /// Finds the unit a designator names. The power is the power of ten of the SI prefix in
+        /// front of a base unit, or 0 when the designator is a unit's own.
+        /// </summary>
+        private static bool TryFindUnit(string text, Dimension? dimension, out IDimUnit unit, out int power)
+        {
+            power = 0;
             // A resistance value holds resistivity units too (ElectricResistanceUnit.NanoohmMeter).
             var candidates = dimension.HasValue
                 ? DimUnitRepository.GetUnitsForDimension(dimension.Value).Concat(dimension == Dimension.ElectricResistance
@@ -136,7 +153,7 @@
                                                     && u.DesPatterns.Any(p => p.Length > 0 && string.Equals(p, rest, StringComparison.Ordinal)));
                     if (unit != null)
                     {
-                        prefix = pair.Value;
+                        power = pair.Value;
                         return true;
                     }
                 }
@@ -188,13 +205,18 @@
                     && unit.Scale == 1m && unit.Offset == 0m && Math.Abs(value) < 1e25 && Math.Abs(value) > 1e-20)
                 {
                     // Engineering notation: the SI prefix that leaves 1 to 999 before the unit, so
-                    // 2000 V is written 2kV and 0.005 A 5mA.
+                    // 2000 V is written 2kV and 0.005 A 5mA. Only the decimal point moves here;
+                    // rounding is left to the precision preferences below.
                     foreach (var step in EngineeringSteps)
                     {
-                        if (Math.Abs(value) >= (double)step.Value * (1 - 1e-12) || step.Key == "p")
+                        if (Math.Abs(value) >= Math.Pow(10, step.Value) * (1 - 1e-12) || step.Key == "p")
                         {
-                            value = (double)((decimal)value / step.Value);
-                            prefix = step.Key;
+                            if (TryShiftDecimalPoint(value, -step.Value, out var shifted))
+                            {
+                                value = shifted;
+                                prefix = step.Key;
+                            }
+
                             break;
                         }
                     }
@@ -251,6 +273,47 @@
         }
 
         /// <summary>
+        /// Multiplies a value by ten to the power of places. The work is done on the decimal digits,
+        /// so 4.7 shifted by -6 is the double nearest to 0.0000047, which a multiplication by the
+        /// inexact double 1e-6 does not promise. Fails when the result is too large for a double or
+        /// the value is not finite; a result too small for a double becomes 0.
+        /// </summary>
+        private static bool TryShiftDecimalPoint(double value, int places, out double shifted)
+        {
+            shifted = 0;
+            if (value == 0)
+            {
+                // Also drops the sign of a negative zero, which would be written as "-0".
+                return true;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            if (places == 0)
+            {
+                shifted = value;
+                return true;
+            }
+
+            var digits = RoundTrip(value, CultureInfo.InvariantCulture);
+            var exponent = places;
+            var mark = digits.IndexOf('E');
+            if (mark >= 0)
+            {
+                exponent += int.Parse(digits.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                digits = digits.Substring(0, mark);
+            }
+
+            // Out of range, some runtimes refuse the text and others read it as infinity.
+            var text = digits + "E" + exponent.ToString(CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out shifted)
+                   && !double.IsInfinity(shifted);
+        }
+
+        /// <summary>
         /// The unit of the system in which the value has the fewest whole digits while still at
         /// least 1: 0.5 in is shown as 500 mil, 2500 mm as 2.5 m. A dimension with offset units
         /// (temperature) keeps the value's unit when it is of the system.
